The two unclosed-project queries and the package weight limit query in Project_Factory always return the projects of every customer of a company. All three bind a customer code, fixed at 60, that their SQL never reads, so a caller who needs one customer's projects has to load everything and filter the rows afterwards. Let callers of these three queries optionally give a customer id and get only that customer's projects, with all the existing conditions still applied. Calls that give no customer, or an id of zero or less, must keep returning the rows they return today.

Three methods are involved: the two GetUnclosedProjects overloads and GetProjectsWithPackageWeightLimit. Each one binds @CPY_ID from its argument and then binds @CODE_CLIENT to the constant 60. None of the three SQL texts mentions @CODE_CLIENT, so SQL Server receives a value that no condition uses. The name suggests that a customer filter was intended, but there is no such filter and no way for a caller to ask for one.

The consequence shows with a small example. Suppose company 3 has two projects that meet all the conditions, one with PROJ_CODCLT_ID 60 and one with PROJ_CODCLT_ID 75. GetUnclosedProjects(3) returns both today, even though 60 is bound. With the new optional argument, GetUnclosedProjects(3, 75) returns only the second project, and GetUnclosedProjects(3) still returns both.

I don't want to make the existing binding effective by simply adding a condition on @CODE_CLIENT to the SQL. That would silently limit every current call to customer 60, and the packaging form, which passes only its company id to GetProjectsWithPackageWeightLimit, would lose rows. The filter has to be something that a caller requests, so the customer id becomes a trailing parameter with a default of 0, and only a value above zero adds the condition. A negative id is treated like 0, which avoids a query that could only come back empty.

An optional parameter fits better here than a second set of methods. Separate customer versions would copy three long SQL strings, and two of those strings already repeat the same list of PROJ_COD_IMA exclusions. The cost of an optional parameter is that assemblies compiled against the old signatures need a rebuild. The callers probably belong to the same solution and are built together, so I accept that.

Overload resolution needs a check, because GetUnclosedProjects already has a form with two parameters. Its second parameter is a HashSet of names, while the new one is an int, so no single argument converts to both. A call with only a company id can bind only to the form without names, since the names parameter has no default. A call that passes null as the second argument still goes to the HashSet form, because null does not convert to int.

The condition and its binding must always agree. If the SQL mentions @CODE_CLIENT and nothing binds it, the command fails on the server. I therefore put both halves in two small private helpers that sit together and test the same customerId > 0. GetCustomerFilterSql returns either the condition or an empty string, and AddCustomerFilterParameter binds the id or does nothing. The constant 60 disappears from all three methods, which is safe because no SQL text reads it.

The place where the condition goes matters in each query. In the overload with names, the text ends in a semicolon after the NOT ... IN test, so the condition has to come before that semicolon. In the other two, the WHERE clause ends with the company test after a closing parenthesis, so an AND appended at the end applies to the whole filter and not only to the PROJ_COD_IMA group. I qualify the column as PROJECT.PROJ_CODCLT_ID because one of the queries joins COMPANY. PROJ_CODCLT_ID is probably the right customer column on PROJECT, but that is worth confirming against the schema.

A project whose PROJ_CODCLT_ID is NULL fails the equality test, so it drops out when a customer is requested. That is the correct answer to a question about one customer, and such a project still appears when no customer is given. The id travels as an integer parameter, as the company id does, so its value never becomes part of the SQL text.

Some comments need attention as well. The summary of GetProjectsWithPackageWeightLimit refers to the single-argument GetUnclosedProjects, which stops being accurate once that overload accepts a second argument, so I describe it as the overload without project names. The overload with names has no summary at all, and I give it one that covers both the excluded names and the customer limit. The header comment also gets a sentence about the option.

A test should use one company with projects for two customers plus one project without a customer, all of which pass the other conditions. For each of the three methods it should check that omitting the id, passing 0 and passing -1 give the same rows, and that a real customer id gives only that customer's projects. For the overload with names, it should also check that an excluded name stays excluded when its project belongs to the requested customer. One further case should request customer 60, because that value now has an effect when a caller passes it.

@@ -5,6 +5,8 @@
  * shared static _dataAdapter, which each such call overwrites. GetForDashboard can use a
  * connection passed in by the caller instead of ConnexionManager.PlmMain. Two methods send a set
  * of names as a table-valued parameter of type MyTableStrProject with column str_1.
+ * Both GetUnclosedProjects overloads and GetProjectsWithPackageWeightLimit take an optional
+ * customer id that narrows their rows to the projects of that customer.
  * GetCompareProjectRevision instead returns an open DbDataReader over a grouped union of two
  * revision subqueries.
  */
@@ -24,16 +26,22 @@
     public const string KeyName = "COM_ID";
 
 
-	public static Project_Table GetUnclosedProjects(int cpyId, HashSet<string> bradavanProjectNames)
-	{
-		SP_DataTable sP_DataTable = null;
-		DbCommand command = null;
-		string sqlString = "SELECT    * FROM PROJECT " + Environment.NewLine + "WHERE PROJ_CPY_ID = @CPY_ID AND NOT PROJ_NAME IN (SELECT str_1 FROM @tableArgument);";
+	/// <summary>
+	/// Returns the company's projects whose name does not appear in bradavanProjectNames. A
+	/// customerId above zero keeps only the projects of that customer, and any other value keeps
+	/// the projects of all customers.
+	/// </summary>
+	public static Project_Table GetUnclosedProjects(int cpyId, HashSet<string> bradavanProjectNames, int customerId = 0)
+	{
+		SP_DataTable sP_DataTable = null;
+		DbCommand command = null;
+		// The customer condition goes before the semicolon that ends the statement.
+		string sqlString = "SELECT    * FROM PROJECT " + Environment.NewLine + "WHERE PROJ_CPY_ID = @CPY_ID AND NOT PROJ_NAME IN (SELECT str_1 FROM @tableArgument)" + GetCustomerFilterSql(customerId) + ";";
 		// PlmMain is cast to ConnectionMsSqlBase below to call AddTableParameter, and that cast
 		// throws InvalidCastException if the connection is of another type.
 		command = ConnexionManager.PlmMain.GetCommand(sqlString);
 		ConnexionManager.PlmMain.AddIntParameter(command, "@CPY_ID", cpyId);
-		ConnexionManager.PlmMain.AddIntParameter(command, "@CODE_CLIENT", 60);
+		AddCustomerFilterParameter(command, customerId);
 		((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddTableParameter(command, "@tableArgument", bradavanProjectNames.ToSqlDataRecordList("str_1"), "MyTableStrProject");
 		_dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref sP_DataTable);
 		return new Project_Table(sP_DataTable);
@@ -43,16 +51,18 @@
 	/// Keeps the company's projects whose PROJ_COD_IMA is none of the listed codes and that have at
 	/// least one drawing whose status is neither ANNULE nor SUPPRIME. The GROUP BY in the subquery
 	/// only makes each project id appear once. A NULL PROJ_COD_IMA fails every comparison, so those
-	/// projects are left out. The COMPANY join adds company columns to each row.
-	/// </summary>
-	public static Project_Table GetUnclosedProjects(int cpyId)
-	{
-		SP_DataTable sP_DataTable = null;
-		DbCommand command = null;
-		string sqlString = "SELECT	* from PROJECT INNER Join COMPANY ON COMPANY.CPY_ID = PROJECT.PROJ_CPY_ID WHERE (PROJ_COD_IMA  <> 3 AND PROJ_COD_IMA  != 5 and PROJ_COD_IMA  != 6 and PROJ_COD_IMA  != 9 and PROJ_COD_IMA  != 0 and PROJ_PRJ_ID IN (SELECT PROJ_PRJ_ID as project from PROJECT INNER JOIN  DRAWING ON dwg_proj_id = proj_prj_id where DRAWING.STATUS <> 'ANNULE' and DRAWING.STATUS <> 'SUPPRIME' GROUP BY PROJECT.PROJ_PRJ_ID )  ) and PROJECT.PROJ_CPY_ID = @CPY_ID";
-		command = ConnexionManager.PlmMain.GetCommand(sqlString);
-		ConnexionManager.PlmMain.AddIntParameter(command, "@CPY_ID", cpyId);
-		ConnexionManager.PlmMain.AddIntParameter(command, "@CODE_CLIENT", 60);
+	/// projects are left out. The COMPANY join adds company columns to each row. A customerId above
+	/// zero keeps only the projects of that customer, and any other value keeps the projects of all
+	/// customers.
+	/// </summary>
+	public static Project_Table GetUnclosedProjects(int cpyId, int customerId = 0)
+	{
+		SP_DataTable sP_DataTable = null;
+		DbCommand command = null;
+		string sqlString = "SELECT	* from PROJECT INNER Join COMPANY ON COMPANY.CPY_ID = PROJECT.PROJ_CPY_ID WHERE (PROJ_COD_IMA  <> 3 AND PROJ_COD_IMA  != 5 and PROJ_COD_IMA  != 6 and PROJ_COD_IMA  != 9 and PROJ_COD_IMA  != 0 and PROJ_PRJ_ID IN (SELECT PROJ_PRJ_ID as project from PROJECT INNER JOIN  DRAWING ON dwg_proj_id = proj_prj_id where DRAWING.STATUS <> 'ANNULE' and DRAWING.STATUS <> 'SUPPRIME' GROUP BY PROJECT.PROJ_PRJ_ID )  ) and PROJECT.PROJ_CPY_ID = @CPY_ID" + GetCustomerFilterSql(customerId);
+		command = ConnexionManager.PlmMain.GetCommand(sqlString);
+		ConnexionManager.PlmMain.AddIntParameter(command, "@CPY_ID", cpyId);
+		AddCustomerFilterParameter(command, customerId);
 		_dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref sP_DataTable);
 		return new Project_Table(sP_DataTable);
 	}
@@ -108,19 +118,20 @@
 	}
 
 	/// <summary>
-	/// Unlike the single-argument GetUnclosedProjects, this query has no COMPANY join, so each row
-	/// carries only PROJECT columns.
-	/// </summary>
-	public static Project_Table GetProjectsWithPackageWeightLimit(int cpyId)
+	/// Unlike the GetUnclosedProjects overload without project names, this query has no COMPANY
+	/// join, so each row carries only PROJECT columns. A customerId above zero keeps only the
+	/// projects of that customer, and any other value keeps the projects of all customers.
+	/// </summary>
+	public static Project_Table GetProjectsWithPackageWeightLimit(int cpyId, int customerId = 0)
 	{
 		SP_DataTable sP_DataTable = null;
 		DbCommand command = null;
 		// Same PROJ_COD_IMA and drawing-status exclusions as the unclosed-project query, with the
 		// drawing-status filter applied through a subquery on DRAWING.
-		string sqlString = "SELECT	*\r\nfrom PROJECT\r\nWHERE (\r\n    PROJ_COD_IMA  <> 3 AND \r\n    PROJ_COD_IMA  != 5 and \r\n    PROJ_COD_IMA  != 6 and \r\n    PROJ_COD_IMA  != 9 and \r\n    PROJ_COD_IMA  != 0 and \r\n    PROJ_PRJ_ID IN (SELECT DRAWING.DWG_PROJ_ID FROM DRAWING WHERE \r\n    DRAWING.STATUS <> 'ANNULE' and \r\n    DRAWING.STATUS <> 'SUPPRIME')\r\n) and PROJECT.PROJ_CPY_ID = @CPY_ID";
-		command = ConnexionManager.PlmMain.GetCommand(sqlString);
-		ConnexionManager.PlmMain.AddIntParameter(command, "@CPY_ID", cpyId);
-		ConnexionManager.PlmMain.AddIntParameter(command, "@CODE_CLIENT", 60);
+		string sqlString = "SELECT	*\r\nfrom PROJECT\r\nWHERE (\r\n    PROJ_COD_IMA  <> 3 AND \r\n    PROJ_COD_IMA  != 5 and \r\n    PROJ_COD_IMA  != 6 and \r\n    PROJ_COD_IMA  != 9 and \r\n    PROJ_COD_IMA  != 0 and \r\n    PROJ_PRJ_ID IN (SELECT DRAWING.DWG_PROJ_ID FROM DRAWING WHERE \r\n    DRAWING.STATUS <> 'ANNULE' and \r\n    DRAWING.STATUS <> 'SUPPRIME')\r\n) and PROJECT.PROJ_CPY_ID = @CPY_ID" + GetCustomerFilterSql(customerId);
+		command = ConnexionManager.PlmMain.GetCommand(sqlString);
+		ConnexionManager.PlmMain.AddIntParameter(command, "@CPY_ID", cpyId);
+		AddCustomerFilterParameter(command, customerId);
 		_dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref sP_DataTable);
 		return new Project_Table(sP_DataTable);
 	}
@@ -185,4 +196,26 @@
 		// The reader is returned open, and the caller reads it and disposes it.
 		return ConnexionManager.PlmMain.GetReader(dbCommand);
 	}
+
+	/// <summary>
+	/// Gives the condition to append to the WHERE clause of a PROJECT query to keep one customer,
+	/// or an empty string when customerId is not above zero. A query that uses it must also call
+	/// AddCustomerFilterParameter with the same customerId.
+	/// </summary>
+	private static string GetCustomerFilterSql(int customerId)
+	{
+		return customerId > 0 ? " AND PROJECT.PROJ_CODCLT_ID = @CODE_CLIENT" : "";
+	}
+
+	/// <summary>
+	/// Binds @CODE_CLIENT under the same customerId > 0 test that GetCustomerFilterSql uses, which
+	/// keeps the SQL text and its parameters in step.
+	/// </summary>
+	private static void AddCustomerFilterParameter(DbCommand command, int customerId)
+	{
+		if (customerId > 0)
+		{
+			ConnexionManager.PlmMain.AddIntParameter(command, "@CODE_CLIENT", customerId);
+		}
+	}
 }
